Reloading the tender/bid check window can misread the tender file. Once a level 3 or 4 tender without a Global_Item_GCZR root has been loaded, every later level 3 or 4 tender in that window is treated as the same kind, so an ordinary one fails to import. The import and the comparison also work out the file's kind separately, and the same tree walk is written out three times. Each load should judge its own file afresh, import and comparison should always agree, and the shared walk should exist once. Entries, receiving calls and comparisons for a first load must stay as they are.

The weak point is useAlternateFormat. ImportXmlFile2 sets it to true when a level 3 or 4 file has no Global_Item_GCZR root, and its own comment says that only the constructor sets it back to false. ReloadData clears the lists and both projects at its start but leaves this flag alone, so a fact about one file outlives that file.

I follow two loads in one window. The first tender has an extension of level 3 and a document/engineTree structure: root is null, the flag turns true, and the document branch runs, which is right. The second tender has the same extension and a proper Global_Item_GCZR root. The root is found and the flag is not touched, but it is still true from before, so the code goes into the document branch anyway. It selects document/engineTree, gets null, and root.Attributes throws a NullReferenceException.

ReloadData runs from the Loaded handler and takes the path from the view each time, and WPF can raise Loaded more than once for the same element. Whether the view's path really changes between two loads is something I would still have to check, but the code is clearly meant to start clean on each reload, and this flag is a piece of file state that does not.

The smallest cure is to assign the result of the null test to the flag instead of only ever setting it to true. That mends the failure, but it leaves the cause. The kind of a file is a pair, a level plus a flag, and the level is looked up twice, once in ImportXmlFile2 and once in ReloadData. The two agree only because the same expression is written in both places and somebody keeps them in step.

I therefore want one value that names the layout, settled once per import and read by both sides. A private enum fits: one member each for levels 1, 2 and 5, two for levels 3 and 4, and Unknown for anything else. FindTenderLayout takes the loaded document and the path, does the extension lookup, and looks for the Global_Item_GCZR root only for levels 3 and 4. I prefer this to storing the level in a field, because the level alone cannot tell the two level 3 and 4 layouts apart, and I would be back to a pair.

With that value, the second load in my example comes out right. FindTenderLayout finds the root and returns GlobalItem whatever the previous file was, ImportXmlFile2 walks the tree and calls JieShouHFZbFile, and ReloadData goes on to CompareFiles. If the order is turned round, with the document file second, the result is DocumentTree, JieShouWJZbFile and CompareFileHeaders. History no longer plays a part in either direction.

I keep useAlternateFormat as a name, but as a read-only property derived from the layout. The class is partial, and another part may read the flag. A reader keeps compiling and gets the same answer for a first load. A writer elsewhere would stop compiling, but the existing comment says that only ImportXmlFile2 and the constructor assign it, so I accept that, and a build settles the question.

The other half of the work is the tree walk. Level 2, level 5 and the ordinary level 3 and 4 layout all do the same thing: read name and code from the root, add each children node as an Lb 2 entry, then add each of its child nodes as an Lb 3 entry. Only the root path and the receiving method differ. AddTreeEntries takes the list, the root node and the path, and the three branches shrink to that call plus their own receiving call.

The order of entries matters, since a parent must come directly before its units. For a level 5 file whose engineTree holds one children node with code 01 and two units with codes 0101 and 0102, the present loops give 01 with Lb 2, then 0101 and 0102 with Lb 3. The shared walk adds the parent before it goes into the inner loop, so it gives the same three entries in the same order. Moving from a counted loop to foreach over ChildNodes visits the same nodes in the same sequence.

Some strictness is easy to lose by accident here. The present branches read the root's name and code into variables that nothing in them uses afterwards, yet a root without either attribute stops the import. I keep those two reads in the shared walk and say why in a comment, because starting to accept such files is a separate decision. In the same way, a child of a children node that lacks code or name still throws, as it does now.

The level 1 walk and the document walk stay apart. Level 1 is rooted at WASDocument and has its own receiving method, and the document layout takes only engOptionRefs nodes and adds no parent entry. Folding either into AddTreeEntries would need switches that cost more than they save. The document branch merely moves up one level of nesting, since it no longer sits inside the level 3 and 4 test.

The temporary project path is built by the same expression in every branch, so I build it once, ahead of the chain. It is only a string with a fresh GUID, so making it for a layout that ends up unused does no harm, and each import still gets its own name. An extension that matches no filter still fails when Level is read, as today, and a level outside 1 to 5 still means that nothing is received or compared at that step.

Several comments would become false and have to follow: the file header, which says both methods look up the level, the flag's summary, and the remarks in ReloadData about the lookup and about what the tender import sets. ReloadData also resets the layout next to the other state, so a load that throws before the layout is settled does not leave the previous file's value behind. newProp keeps its signature and body, which matters because the bid import calls it with levels 2 and 3 as well.

A test should pin the sequence rather than single loads: a document file followed by a Global_Item_GCZR file of the same extension, and then the reverse, checking which receiving method and which comparison run. Beyond that, one small file per level with a single parent and two units, compared entry by entry on code, name and Lb, would guard the shared walk. A root without a code attribute should still fail, so that the strictness I keep is kept on purpose.

@@ -1,9 +1,9 @@
 /*
  * Compares a tender file with a bid file in a WPF window. Once the window has loaded, the tender
  * XML is parsed into a list of tree entries and received as firstProject. The bid file is imported
- * next, and then a comparison routine runs, chosen by the level of the tender file's extension.
- * ReloadData and ImportXmlFile2 look up that level the same way, so both pick the same branch for
- * one file. ImportXmlFile2 may also set useAlternateFormat, which ReloadData reads afterward.
+ * next, and then a comparison routine runs, chosen by the tender file's layout. ImportXmlFile2
+ * settles that layout once per file, from the level of the extension and, for levels 3 and 4, from
+ * the root of the document, and ReloadData reads it afterward.
  * Per-unit checks then pair units by Dwgcbh before BuildInfoList runs.
  */
 using System;
@@ -98,11 +98,27 @@
         public List<CostItem3> listqdall;
         public List<RcjRecord> listRcjhzall;
         /// <summary>
-        /// Set to true only by ImportXmlFile2, when a level 3 or 4 tender file has no
-        /// Global_Item_GCZR root. ReloadData then runs CompareFileHeaders instead of CompareFiles.
-        /// Only the constructor sets it back to false.
-        /// </summary>
-        private bool useAlternateFormat = false;
+        /// The tender file layouts. Each known one has its own receiving method in ImportXmlFile2
+        /// and its own comparison in ReloadData.
+        /// </summary>
+        private enum TenderLayout
+        {
+            Unknown,          // Any level outside 1 to 5: nothing is received or compared.
+            WasDocument,      // Level 1, rooted at WASDocument.
+            GlobalItemLevel2, // Level 2, rooted at Global_Item_GCZR.
+            GlobalItem,       // Level 3 or 4, rooted at Global_Item_GCZR.
+            DocumentTree,     // Level 3 or 4 without that root, read from document/engineTree.
+            EngineTree        // Level 5, rooted at engineTree.
+        }
+        /// <summary>
+        /// Settled anew by every ImportXmlFile2 call, so a reload never inherits the layout of the
+        /// file loaded before it.
+        /// </summary>
+        private TenderLayout tenderLayout = TenderLayout.Unknown;
+        /// <summary>
+        /// True when the current tender file is level 3 or 4 and has no Global_Item_GCZR root.
+        /// </summary>
+        private bool useAlternateFormat { get { return tenderLayout == TenderLayout.DocumentTree; } }
         /// <summary>
         /// Holds the project received from the tender file. ReloadData matches each currentProject
         /// unit against it by Dwgcbh.
@@ -152,7 +168,7 @@
         /// </summary>
         public frmCheckZTBFileViewModel(Views.frmCheckZTBFileView _frmcheck)
         {
-            useAlternateFormat = false;
+            tenderLayout = TenderLayout.Unknown;
             firstProject = null;
             currentProject = null;
             ztbFilters = null;
@@ -213,7 +229,7 @@
 
         /// <summary>
         /// Rebuilds everything from the two file paths on the view: it clears old data, imports the
-        /// tender file and then the bid file, runs the comparison for the file's level, checks each
+        /// tender file and then the bid file, runs the comparison for the file's layout, checks each
         /// unit and builds the info list. The order matters because each step reads state left by
         /// the earlier ones.
         /// </summary>
@@ -226,6 +242,8 @@
             listqdall.Clear();
             listRcjhzall.Clear();
 
+            tenderLayout = TenderLayout.Unknown;
+
             firstProject = null;
             currentProject = null;
 
@@ -234,7 +252,7 @@
             ztbFilters = GcFuctionHelper.GetZtbFilters();
 
             string strzbfile = frmcheck.m_strZbfile;
-            // Parses the tender file first, so firstProject and useAlternateFormat are set before
+            // Parses the tender file first, so firstProject and tenderLayout are set before
             // the comparison below reads them.
             ImportXmlFile2(strzbfile);
 
@@ -243,32 +261,25 @@
             // Closes the waiting splash once both imports have finished and before the comparisons
             // run.
             WaitingDlg.ExitSplasher();
-            // The extension keeps its dot and is lowercased, for example "C:\a\b.XML" becomes
-            // ".xml". ZbFilter values must therefore be stored in that form to match.
-            var strExten = Path.GetExtension(strzbfile).ToLower();
-            // Uses the same lookup as ImportXmlFile2. An extension that matches no filter leaves
-            // nothing to read Level from.
-            var ztbtype = ztbFilters.FirstOrDefault(s => s.ZbFilter == strExten).Level;
-            if (ztbtype == 1)
+            // ImportXmlFile2 has already settled the layout, so the comparison always fits the way
+            // the tender file was read.
+            if (tenderLayout == TenderLayout.WasDocument)
             {
                 CompareCheckFiles();
             }
-            else if (ztbtype == 3 || ztbtype == 4)
-            {
-                if (useAlternateFormat)
-                {
-                    CompareFileHeaders();
-                }
-                else
-                {
-                    CompareFiles();
-                }
-            }
-            else if (ztbtype == 5)
+            else if (tenderLayout == TenderLayout.DocumentTree)
+            {
+                CompareFileHeaders();
+            }
+            else if (tenderLayout == TenderLayout.GlobalItem)
+            {
+                CompareFiles();
+            }
+            else if (tenderLayout == TenderLayout.EngineTree)
             {
                 CompareXmlFiles2();
             }
-            else if (ztbtype == 2)
+            else if (tenderLayout == TenderLayout.GlobalItemLevel2)
             {
                 CompareXmlFiles();
             }
@@ -306,9 +317,12 @@
             string dbdwgcbh = string.Empty;
             //单项工程名称
             string dbdwgcmc = string.Empty;
-            var strExten = Path.GetExtension(filePath).ToLower();
-            var ztbtype = ztbFilters.FirstOrDefault(s => s.ZbFilter == strExten).Level;
-            if (ztbtype == 1)
+            // Settled once per file: the branches below and the comparison in ReloadData follow it.
+            tenderLayout = FindTenderLayout(doc, filePath);
+            // Each import gets a fresh GUID file name under Entitys with the configured
+            // project extension, so repeated reloads never write to the same temporary file.
+            string te = DirHelper.RootDir + "Entitys\\" + Guid.NewGuid().ToString() + "." + GlobalZaoJia.gSet.SoftInfo.BasicInfo.XmFileExt;
+            if (tenderLayout == TenderLayout.WasDocument)
             {
                 root = doc.SelectSingleNode("WASDocument");
                 // Index i runs from 1 to Count and reads Item(i - 1), so every child node is
@@ -343,126 +357,39 @@
                     }
                 }
 
-                // Each import gets a fresh GUID file name under Entitys with the configured
-                // project extension, so repeated reloads never write to the same temporary file.
-                string te = DirHelper.RootDir + "Entitys\\" + Guid.NewGuid().ToString() + "." + GlobalZaoJia.gSet.SoftInfo.BasicInfo.XmFileExt;
                 firstProject = frmJieShouZhBWJWShViewModel.JieShouZbFile(te, listgc, "单项工程", false);
             }
-            else if (ztbtype == 3 || ztbtype == 4)
-            {
-                root = doc.SelectSingleNode("Global_Item_GCZR");
-
-                // A missing Global_Item_GCZR root switches this level 3/4 file to the
-                // document/engineTree layout. The flag also steers the comparison in ReloadData.
-                if (root == null)
-                {
-                    useAlternateFormat = true;
-                }
-                if (useAlternateFormat)
-                {
-                    // In this layout only engOptionRefs children become entries, all as unit
-                    // projects (Lb 3), and no single-item entry is added.
-                    root = doc.SelectSingleNode("document/engineTree");
-                    dbdwgcbh = root.Attributes.GetNamedItem("id").Value;
-                    for (int i = 1; i <= root.ChildNodes.Count; i++)
-                    {
-                        ChildNode = root.ChildNodes.Item(i - 1);
-                        if (ChildNode.Name == "engOptionRefs")
-                        {
-                            var gcinfo = newProp(ChildNode.Attributes.GetNamedItem("id").Value,
-                                ChildNode.Attributes.GetNamedItem("name").Value, filePath, filePath, 3);
-                            listgc.Add(gcinfo);
-                        }
-                    }
-
-                    string te = DirHelper.RootDir + "Entitys\\" + Guid.NewGuid().ToString() + "." + GlobalZaoJia.gSet.SoftInfo.BasicInfo.XmFileExt;
-                    firstProject = frmJieShouZhBWJWShViewModel.JieShouWJZbFile(te, listgc, "单项工程", false);
-                }
-                else
-                {
-                    root = doc.SelectSingleNode("Global_Item_GCZR");
-                    dbdwgcmc = root.Attributes.GetNamedItem("name").Value;
-                    dbdwgcbh = root.Attributes.GetNamedItem("code").Value;
-                    // Each children node adds a single-item entry, followed right away by its own
-                    // units, so the flat list keeps each parent ahead of its units.
-                    for (int i = 1; i <= root.ChildNodes.Count; i++)
-                    {
-                        ChildNode = root.ChildNodes.Item(i - 1);
-                        if (ChildNode.Name == "children")
-                        {
-                            var gcinfo = newProp(ChildNode.Attributes.GetNamedItem("code").Value,
-                                ChildNode.Attributes.GetNamedItem("name").Value, filePath, filePath, 2);
-                            listgc.Add(gcinfo);
-                            // Every child of a children node is taken as a unit without checking
-                            // its name, so each must carry code and name attributes, or
-                            // GetNamedItem returns null and .Value throws.
-                            for (int j = 1; j <= ChildNode.ChildNodes.Count; j++)
-                            {
-                                ChildNode2 = ChildNode.ChildNodes.Item(j - 1);
-                                var gcinfo2 = newProp(ChildNode2.Attributes.GetNamedItem("code").Value,
-                                ChildNode2.Attributes.GetNamedItem("name").Value, filePath, filePath, 3);
-                                listgc.Add(gcinfo2);
-                            }
-                        }
-                    }
-                    string te = DirHelper.RootDir + "Entitys\\" + Guid.NewGuid().ToString() + "." + GlobalZaoJia.gSet.SoftInfo.BasicInfo.XmFileExt;
-                    firstProject = frmJieShouZhBWJWShViewModel.JieShouHFZbFile(te, listgc, "单项工程", false);
-                }
-            }
-            else if (ztbtype == 5)
-            {
-                // Same parent-then-units walk as the Global_Item_GCZR layout, but rooted at
-                // engineTree and received by JieShouBB_Zb2023File.
-                root = doc.SelectSingleNode("engineTree");
-                dbdwgcmc = root.Attributes.GetNamedItem("name").Value;
-                dbdwgcbh = root.Attributes.GetNamedItem("code").Value;
+            else if (tenderLayout == TenderLayout.DocumentTree)
+            {
+                // In this layout only engOptionRefs children become entries, all as unit
+                // projects (Lb 3), and no single-item entry is added.
+                root = doc.SelectSingleNode("document/engineTree");
+                dbdwgcbh = root.Attributes.GetNamedItem("id").Value;
                 for (int i = 1; i <= root.ChildNodes.Count; i++)
                 {
                     ChildNode = root.ChildNodes.Item(i - 1);
-                    if (ChildNode.Name == "children")
+                    if (ChildNode.Name == "engOptionRefs")
                     {
-                        var gcinfo = newProp(ChildNode.Attributes.GetNamedItem("code").Value,
-                            ChildNode.Attributes.GetNamedItem("name").Value, filePath, filePath, 2);
+                        var gcinfo = newProp(ChildNode.Attributes.GetNamedItem("id").Value,
+                            ChildNode.Attributes.GetNamedItem("name").Value, filePath, filePath, 3);
                         listgc.Add(gcinfo);
-                        for (int j = 1; j <= ChildNode.ChildNodes.Count; j++)
-                        {
-                            ChildNode2 = ChildNode.ChildNodes.Item(j - 1);
-                            var gcinfo2 = newProp(ChildNode2.Attributes.GetNamedItem("code").Value,
-                            ChildNode2.Attributes.GetNamedItem("name").Value, filePath, filePath, 3);
-                            listgc.Add(gcinfo2);
-                        }
                     }
                 }
-                // Same temporary-path pattern as the other branches. Only the receiving method
-                // differs for each format.
-                string te = DirHelper.RootDir + "Entitys\\" + Guid.NewGuid().ToString() + "." + GlobalZaoJia.gSet.SoftInfo.BasicInfo.XmFileExt;
+                firstProject = frmJieShouZhBWJWShViewModel.JieShouWJZbFile(te, listgc, "单项工程", false);
+            }
+            else if (tenderLayout == TenderLayout.GlobalItem)
+            {
+                AddTreeEntries(listgc, doc.SelectSingleNode("Global_Item_GCZR"), filePath);
+                firstProject = frmJieShouZhBWJWShViewModel.JieShouHFZbFile(te, listgc, "单项工程", false);
+            }
+            else if (tenderLayout == TenderLayout.EngineTree)
+            {
+                AddTreeEntries(listgc, doc.SelectSingleNode("engineTree"), filePath);
                 firstProject = frmJieShouZhBWJWShViewModel.JieShouBB_Zb2023File(te, listgc, "单项工程", false);
             }
-            else if (ztbtype == 2)
-            {
-                // Level 2 repeats the Global_Item_GCZR walk used for levels 3 and 4 and hands the
-                // list to JieShouXCZbFile instead.
-                root = doc.SelectSingleNode("Global_Item_GCZR");
-                dbdwgcmc = root.Attributes.GetNamedItem("name").Value;
-                dbdwgcbh = root.Attributes.GetNamedItem("code").Value;
-                for (int i = 1; i <= root.ChildNodes.Count; i++)
-                {
-                    ChildNode = root.ChildNodes.Item(i - 1);
-                    if (ChildNode.Name == "children")
-                    {
-                        var gcinfo = newProp(ChildNode.Attributes.GetNamedItem("code").Value,
-                            ChildNode.Attributes.GetNamedItem("name").Value, filePath, filePath, 2);
-                        listgc.Add(gcinfo);
-                        for (int j = 1; j <= ChildNode.ChildNodes.Count; j++)
-                        {
-                            ChildNode2 = ChildNode.ChildNodes.Item(j - 1);
-                            var gcinfo2 = newProp(ChildNode2.Attributes.GetNamedItem("code").Value,
-                            ChildNode2.Attributes.GetNamedItem("name").Value, filePath, filePath, 3);
-                            listgc.Add(gcinfo2);
-                        }
-                    }
-                }
-                string te = DirHelper.RootDir + "Entitys\\" + Guid.NewGuid().ToString() + "." + GlobalZaoJia.gSet.SoftInfo.BasicInfo.XmFileExt;
+            else if (tenderLayout == TenderLayout.GlobalItemLevel2)
+            {
+                AddTreeEntries(listgc, doc.SelectSingleNode("Global_Item_GCZR"), filePath);
                 firstProject = frmJieShouZhBWJWShViewModel.JieShouXCZbFile(te, listgc, "单项工程", false);
             }
         }
@@ -489,5 +416,54 @@
             tempgc.ZaoJiaProperty = gcsx;
             return tempgc;
         }
+
+        /// <summary>
+        /// Finds the layout of a tender file from the level of its extension. Levels 3 and 4 cover
+        /// two layouts, which the root of the loaded document tells apart.
+        /// </summary>
+        private TenderLayout FindTenderLayout(XmlDocument doc, string filePath)
+        {
+            // The extension keeps its dot and is lowercased, for example "C:\a\b.XML" becomes
+            // ".xml". ZbFilter values must therefore be stored in that form to match.
+            var strExten = Path.GetExtension(filePath).ToLower();
+            // An extension that matches no filter leaves nothing to read Level from.
+            var ztbtype = ztbFilters.FirstOrDefault(s => s.ZbFilter == strExten).Level;
+            if (ztbtype == 3 || ztbtype == 4)
+            {
+                return doc.SelectSingleNode("Global_Item_GCZR") == null
+                    ? TenderLayout.DocumentTree
+                    : TenderLayout.GlobalItem;
+            }
+            return ztbtype == 1 ? TenderLayout.WasDocument
+                : ztbtype == 2 ? TenderLayout.GlobalItemLevel2
+                : ztbtype == 5 ? TenderLayout.EngineTree
+                : TenderLayout.Unknown;
+        }
+
+        /// <summary>
+        /// Adds a single-item entry (Lb 2) for each children node under root, followed right away
+        /// by its own units (Lb 3), so the flat list keeps each parent ahead of its units.
+        /// </summary>
+        private void AddTreeEntries(List<ZaoJia_Property_Xz> listgc, XmlNode root, string filePath)
+        {
+            // The root's name and code go into no entry, but a root without them stops the import.
+            var rootName = root.Attributes.GetNamedItem("name").Value;
+            var rootCode = root.Attributes.GetNamedItem("code").Value;
+            foreach (XmlNode item in root.ChildNodes)
+            {
+                if (item.Name == "children")
+                {
+                    listgc.Add(newProp(item.Attributes.GetNamedItem("code").Value,
+                        item.Attributes.GetNamedItem("name").Value, filePath, filePath, 2));
+                    // Every child of a children node is taken as a unit without checking its name,
+                    // so each must carry code and name attributes, or .Value throws.
+                    foreach (XmlNode unit in item.ChildNodes)
+                    {
+                        listgc.Add(newProp(unit.Attributes.GetNamedItem("code").Value,
+                            unit.Attributes.GetNamedItem("name").Value, filePath, filePath, 3));
+                    }
+                }
+            }
+        }
     }
 }
